The area and wastage inputs of the tile estimate panel each carry their own copy of the same checks. Parsing, the refusal of negative numbers with its prompt, and the clearing and reselecting of the field are written out twice, and the clearing appears five times in all. A change to how bad input is handled has to be repeated in every copy, and one can easily be missed. Keep these shared rules in one place. Nothing the user sees may change: same prompts, same limits, same estimates, and an emptied field still keeps its previous number.

OnAreaInputChange and OnLossInputChange do nearly the same work. Each returns at once on an empty field, parses the text straight into its own field (area or loss), and refuses a negative number with the same prompt. A refusal sets the number to 0, clears the input and selects it again. Text that does not parse gets the same clearing without a prompt. The only real difference is that wastage also has an upper limit of 50 and is then scaled by 0.01.

The cost is in maintenance. The pair of statements that sets value to null and isSelected to true appears twice in the area handler and three times in the wastage handler, and the prompt text for negative numbers is written out twice. If someone changes that wording, or decides that a refused field should behave differently, the two inputs can drift apart without any sign of it. The nesting also hides the one rule that is specific to wastage between two generic branches.

I want two small private methods. TryReadInput takes the input and an out float, does the parse and the negative check, and returns whether the number is usable. ClearAndSelect holds the two statements that every refusal ends with. The area handler then becomes a guard, a read and a calculation. The wastage handler keeps its own limit and scaling inside the successful branch, and its limit check calls ClearAndSelect as well.

Extracting only the clearing would be a smaller step, but the parse, the sign check and the duplicated prompt would stay in both handlers, and those are the rules most likely to be revised. Going the other way and passing an upper limit and its message into the shared method would give the area input parameters it has no use for. The limit belongs to wastage alone, so it stays in that handler.

The empty check must not move into the shared method. An emptied field returns early today and leaves the earlier number in place, whereas an out parameter has to be assigned before the method returns, so handling the empty case there would overwrite area or loss. Clearing the input probably also raises its change event again. In that case the handler is re-entered with an empty value and the guard returns, exactly as now. Because the fields themselves are passed as out arguments, they are written at the same moments as before: the prompt comes first, then the reset to 0, then the clearing.

Take "-3" in the area input. The present lines parse it to -3, show the prompt, set area to 0, clear and select the input, and return before CaculateTotalBricks. With the new lines TryReadInput goes through the same steps in the same order on area and returns false, so the calculation is skipped too. For "abc", the failed parse leaves 0 and the input is cleared and selected with no prompt, both before and after.

For wastage, "10" parses to 10, passes both limits, becomes roughly 0.1 and triggers the calculation under either form. "60" is read successfully, then fails the check against 50, so its own prompt appears, loss becomes 0 and the input is cleared and selected. I keep the sign test as number < 0 and don't turn it into a test for >= 0, because the two differ for a NaN, which the present comparison lets through. This work should not alter even that odd case.

A test should pin each input with a valid number, a negative one, unparseable text and an emptied field after a valid number, checking the stored number, whether a prompt appears and whether the estimate is recomputed. Wastage also needs 50, which is accepted, and a value just above it, which is refused. Quotation rows reach this panel through OnShow on the shared instance, and since both new methods are private, that call is unaffected.

@@ -71,45 +71,23 @@
         if (string.IsNullOrEmpty(areaInput.value)) { return; }
         // A failed parse leaves area at 0 and clears the input. An empty input returns early and
         // keeps the previous value.
-        if (float.TryParse(areaInput.value, out area))
+        if (TryReadInput(areaInput, out area))
         {
-            if (area < 0)
-            {
-                PopupManager.Prompt("输入值必须为正数！");
-                area = 0;
-                areaInput.value = null;
-                areaInput.isSelected = true;
-                return;
-            }
             CaculateTotalBricks();
-        }
-        else
-        {
-            areaInput.value = null;
-            areaInput.isSelected = true;
         }
     }
 
     private void OnLossInputChange()
     {
         if (string.IsNullOrEmpty(lossInput.value)) { return; }
-        if (float.TryParse(lossInput.value, out loss))
+        if (TryReadInput(lossInput, out loss))
         {
-            if (loss < 0)
-            {
-                PopupManager.Prompt("输入值必须为正数！");
-                loss = 0;
-                lossInput.value = null;
-                lossInput.isSelected = true;
-                return;
-            }
             // Wastage above 50 percent is rejected and reset, as is any negative value.
             if (loss > 50)
             {
                 PopupManager.Prompt("损耗率超出范围，请重新输入！");
                 loss = 0;
-                lossInput.value = null;
-                lossInput.isSelected = true;
+                ClearAndSelect(lossInput);
                 return;
             }
 
@@ -117,11 +95,32 @@
             
             CaculateTotalBricks();
         }
-        else
+    }
+
+    /// <summary>
+    /// Reads a non-negative number. Refused text leaves number at 0 and the input cleared.
+    /// </summary>
+    private bool TryReadInput(UIInput input, out float number)
+    {
+        if (!float.TryParse(input.value, out number))
         {
-            lossInput.value = null;
-            lossInput.isSelected = true;
+            ClearAndSelect(input);
+            return false;
         }
+        if (number < 0)
+        {
+            PopupManager.Prompt("输入值必须为正数！");
+            number = 0;
+            ClearAndSelect(input);
+            return false;
+        }
+        return true;
+    }
+
+    private void ClearAndSelect(UIInput input)
+    {
+        input.value = null;
+        input.isSelected = true;
     }
 
     private void OnCancelButtonClick(GameObject go)
